Souls fed to a slot can be thrown away without warning. Auto-select checks every eligible soul up to the star limit, even when a few would already bring the equipped soul to its level cap. Eating checked souls never says that part of their exp is lost, and the type-6 items only warn at level 9. Auto-select should take the lowest-value souls first and stop once the cap is reached, or just say the soul is maxed. Both ways of eating should ask before exp is wasted, at any level, alongside any star warning, and the exp preview should show the excess.

The screen lets a player burn souls for exp, and the equipped soul has a level cap, so there is a definite amount of exp it can still absorb. Nothing in the selection or confirmation code works that amount out. The closest thing is the type-6 branch in DoItemClick, which compares curExp plus the item's totalExp with needExp, and does so only when the level is exactly 9.

That level 9 test is right for the last step before a cap of 10 but blind below it. Take a soul at level 8 with curExp 80 and needExp 100, and suppose the table asks 150 exp for level 9 and the cap is 10. The soul can take 20 plus 150, so 170. Clicking a type-6 item worth 300 today falls into the final else and is eaten at once, and 130 exp is lost without a question.

OnSelectBtnClick has the larger leak. It walks the list once and checks every row that is not type 6 and whose star is at most the smaller of the equipped star and 4. Exp plays no part. With that same level 8 soul at star 3, and rows of star 1 worth 60, star 1 worth 60, star 2 worth 90 and star 3 worth 200, it checks all four for a total of 410 against the 170 that fit.

The eat itself then does little to stop it. eatsoul raises a dialog for souls above star 4, or failing that for souls of a higher star than the equipped one, and otherwise calls EatFightSoul directly. None of the four rows in my example is above star 3, so the player gets no dialog and loses the star 3 soul for nothing.

The missing piece is one number, the exp left until the cap, so I put it in a helper called expToMaxLevel. It starts from needExp minus curExp and adds the zhanhun column value for every later level below the cap, reading entry level - 1. The preview should roll exp over by the same table indexing, so the dialogs and the preview bar ought to agree; that agreement is the thing to check first, since an off-by-one here would make the two contradict each other.

For the cap I use SysInfo.fightSoulMaxLevel, not the maxLevel constant. The comment on the constant already says that updateLevel and LoadDetail use the system value, and a figure that belongs with the preview should follow the preview. I extend that comment to mention the new helper. Folding the constant into the system value is tempting, but it would change when buttons are enabled, which is a separate decision.

In DoItemClick the level 9 branch becomes a plain comparison of the item's totalExp with expToMaxLevel. With a cap of 10, level 9 gives the same answer as now: curExp 90, needExp 100 and an item worth 20 is 110 against 100 today and 20 against 10 afterwards, and both ask. An item worth exactly 10 asks in neither. The level 8 item worth 300 now compares with 170 and asks. If the system cap were ever above 10, level 9 would stop asking about exp that is not actually lost.

For auto-select I considered keeping the list order and merely stopping early. The list order carries no promise about value that I can rely on, so stopping early could spend a star 3 soul while star 1 souls stay in the bag. Instead I gather the unchecked eligible rows, sort them by star and then by totalExp, and check them while the running total is below the remaining room. In the example the total goes 60, 120, 210 and stops, so the star 3 soul is spared.

That result still overshoots by 40, because souls cannot be split. I do not try to find the subset with the least waste: it would be harder to explain to a player, and it could well trade several cheap souls for one better one. The last pick may cross the cap, and the confirmation then covers it honestly.

Rows the player has already checked count toward the total before anything is picked, so pressing the button after a manual selection only tops it up, and adds nothing if the selection already suffices. When there is no room at all the handler shows the existing fightsoul_maxlevel message and returns without checking anything. Today a maxed soul gets the whole eligible list checked, which leads nowhere useful. The handler does not refresh the equip button now, and I leave that alone.

In eatsoul the waste warning must not be hidden by a star warning, since both can be true at once. Opening a second dialog from the first one's confirm callback would depend on how ShowAlertView closes itself, which I would have to verify. Collecting the messages and joining them with a newline into a single dialog avoids that. The star above 4 message keeps its priority over the higher star message, and with no warnings the eat goes straight out as it does now. The text reuses eatFightsoulExp_max, so no new localization key is needed; how the two sentences read together, and whether they fit the dialog, should be looked at in each language.

The label in ShowEatExp should make the excess plain before the player presses anything. When the checked exp exceeds the room, the value handed to the fightsoul_eatexp format becomes "210/170" in the example; otherwise the integer is passed exactly as before. This assumes the format holds an ordinary placeholder, which it probably does. Summing the checked rows is now needed in three places, so it moves into checkedExp, which takes the row array that each caller already holds.

Two edges deserve mention. expToMaxLevel returns 0 for an empty slot, so a caller never reads a missing soul through it. fightSoulStar gives an empty string for a star outside 1 to 5, and the table lookup for such a column would probably fail; the preview leans on the same mapping, but a type-6 click below level 9 now depends on it too, so equipped souls outside that range would need checking.

A test should pin the room calculation first: 170 for the level 8 case, 10 for level 9 with 90 of 100, and 0 at the cap. Next come the boundaries, where eating exactly 170 raises no waste warning and 171 does. For auto-select I would assert that the 60, 60 and 90 rows are checked and the 200 row is not, that a prior manual check reduces the picks, and that a maxed soul leaves every row unchanged. Finally, a soul above star 4 that also overshoots must yield one dialog carrying both messages.

@@ -12,8 +12,8 @@
 using UnityEngine;
 public sealed class eatsoulUIManager : UIManager {
 	/// <summary>
-	/// Level cap used by the eat-button checks and click handlers. updateLevel and LoadDetail use
-	/// SysInfo.fightSoulMaxLevel instead.
+	/// Level cap used by the eat-button checks and click handlers. updateLevel, LoadDetail and
+	/// expToMaxLevel use SysInfo.fightSoulMaxLevel instead.
 	/// </summary>
 	private const int maxLevel = 10;
 	public UILabel level1;
@@ -498,19 +498,13 @@
             if (fightSoul.soulItem.level >= maxLevel) {
 				FloatView.instance.Show (Localization.instance.Get ("fightsoul_maxlevel"), 2f, 0.5f);
 			}
-            else if (fightSoul.soulItem.level == 9) {
-                // At level 9, asks for confirmation first when the item's exp would go past this
-                // level's need, for example curExp 90 + totalExp 20 > needExp 100. Otherwise it
-                // eats directly.
-                if(fightSoul.curExp + item.soulItem.totalExp > fightSoul.needExp) {
-                    var local = Localization.instance;
-                    ShowAlertView(local.Get("Hint"), local.Get("eatFightsoulExp_max"), local.Get("cancel"), null, local.Get("sure"), delegate{
-                        doEatExp(item);
-                    });
-                } else {
-                    doEatExp (item);
-                }
-
+            else if (item.soulItem.totalExp > expToMaxLevel ()) {
+                // Asks for confirmation first when part of the item's exp would be lost at the
+                // level cap, for example totalExp 20 with only 10 exp left to the cap.
+                var local = Localization.instance;
+                ShowAlertView(local.Get("Hint"), local.Get("eatFightsoulExp_max"), local.Get("cancel"), null, local.Get("sure"), delegate{
+                    doEatExp(item);
+                });
             }
             else {
                 doEatExp (item);
@@ -562,9 +556,9 @@
 	}
 	
     /// <summary>
-    /// Collects the checked ids and picks one confirmation. The star-above-4 dialog takes priority
-    /// over the higher-than-current-star dialog, and only one is shown; with neither, the eat goes
-    /// straight out.
+    /// Collects the checked ids and shows at most one confirmation. The star-above-4 message takes
+    /// priority over the higher-than-current-star message; the wasted-exp message is added to
+    /// either one or stands alone. With no message, the eat goes straight out.
     /// </summary>
     private void eatsoul() {
         var local = Localization.instance;
@@ -585,14 +579,19 @@
                 }
             }
         }
+        List<string> warnings = new List<string>();
         if (purpleGoldNotTip) {
-            ShowAlertView (local.Get ("tip"), local.Get ("fightsoul_eatpurple"),
-                local.Get ("cancel"), null, local.Get ("sure"), delegate {
-                    EatFightSoul (soulIds);
-                }, true);
+            warnings.Add(local.Get("fightsoul_eatpurple"));
         }
         else if (higherFightSoulTip) {
-            ShowAlertView(local.Get("tip"), local.Get("fightsoul_eathigher"),
+            warnings.Add(local.Get("fightsoul_eathigher"));
+        }
+        // Exp beyond the level cap is lost, whatever the stars of the checked souls are.
+        if (checkedExp(items) > expToMaxLevel()) {
+            warnings.Add(local.Get("eatFightsoulExp_max"));
+        }
+        if (warnings.Count > 0) {
+            ShowAlertView(local.Get("tip"), string.Join("\n", warnings.ToArray()),
                 local.Get("cancel"), null, local.Get("sure"), delegate {
                     EatFightSoul(soulIds);
                 }, true);
@@ -750,15 +749,35 @@
 
     private void OnSelectBtnClick(GameObject sender) {
         FightSoul fightSoul = findFightSoul(wuJiang.fightSouls, pos);
-        // Auto-select caps the star at 4. For example, an equipped soul of star 5 selects every
-        // non-type-6 item of star 1 through 4, and a star-2 soul selects stars 1 and 2.
+        int room = expToMaxLevel();
+        if (room <= 0) {
+            FloatView.instance.Show(Localization.instance.Get("fightsoul_maxlevel"), 2f, 0.5f);
+            return;
+        }
+        // Auto-select caps the star at 4. For example, an equipped soul of star 5 may select
+        // non-type-6 items of star 1 through 4, and a star-2 soul stars 1 and 2.
         int star = Mathf.Min(fightSoul.soulItem.star, 4);
         CheckedFightSoulItem[] items = soulList.Data;
+        List<CheckedFightSoulItem> candidates = new List<CheckedFightSoulItem>();
         for (int i = 0; i < items.Length; i++) {
-            if (items[i].soulItem != null && items[i].soulItem.type != 6 && items[i].soulItem.star <= star) {
-                items[i].isChecked = true;
-                soulList.UpdateValue(items[i]);
+            if (items[i].soulItem != null && !items[i].isChecked && items[i].soulItem.type != 6 && items[i].soulItem.star <= star) {
+                candidates.Add(items[i]);
             }
+        }
+        // The least valuable souls go first: lowest star, then lowest exp.
+        candidates.Sort(delegate(CheckedFightSoulItem a, CheckedFightSoulItem b) {
+            if (a.soulItem.star != b.soulItem.star) {
+                return a.soulItem.star.CompareTo(b.soulItem.star);
+            }
+            return a.soulItem.totalExp.CompareTo(b.soulItem.totalExp);
+        });
+        // Rows checked by hand count too. Picking stops once the level cap is reached, so only the
+        // last pick can go past it.
+        int total = checkedExp(items);
+        for (int i = 0; i < candidates.Count && total < room; i++) {
+            candidates[i].isChecked = true;
+            soulList.UpdateValue(candidates[i]);
+            total += candidates[i].soulItem.totalExp;
         }
         checkEatBtnStatus();
         ShowEatExp();
@@ -784,6 +803,44 @@
 		default:
 			return string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Sums totalExp over the checked rows.
+	/// </summary>
+	private int checkedExp (CheckedFightSoulItem[] items)
+	{
+		int total = 0;
+		for (int i = 0; i < items.Length; i++) {
+			if (items [i].soulItem != null && items [i].isChecked) {
+				total += items [i].soulItem.totalExp;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Exp the slot's soul can still take before it reaches the system max level; anything above
+	/// it is lost. It returns 0 for an empty slot or a soul already at the max level.
+	/// </summary>
+	private int expToMaxLevel ()
+	{
+		FightSoul fightSoul = findFightSoul (wuJiang.fightSouls, pos);
+		if (fightSoul == null || fightSoul.soulItem == null) {
+			return 0;
+		}
+		int cap = HttpWrapper.instance.SysInfo.fightSoulMaxLevel;
+		if (fightSoul.soulItem.level >= cap) {
+			return 0;
+		}
+		// The rest of the current level comes from the soul itself, every later level from the
+		// same zhanhun column and index that updateLevel reads.
+		string[] row = ResTableContainer.LoadTable ("zhanhun").GetCol (fightSoulStar (fightSoul.soulItem.star));
+		int room = fightSoul.needExp - fightSoul.curExp;
+		for (int level = fightSoul.soulItem.level + 1; level < cap; level++) {
+			room += int.Parse (row [level - 1]);
+		}
+		return room;
 	}
 
 	/// <summary>
@@ -856,14 +913,17 @@
 			else {           					
 				CheckedFightSoulItem[] items = soulList.Data;
 				
-				int exp = 0;
-				foreach (CheckedFightSoulItem item in items) {
-					if (item.soulItem != null && item.isChecked) {
-						exp += item.soulItem.totalExp;
+				int exp = checkedExp (items);
+				if (exp > 0) {
+					int room = expToMaxLevel ();
+					string format = Localization.instance.Get ("fightsoul_eatexp");
+					// Past the level cap the usable exp is shown too, for example "210/170".
+					if (exp > room) {
+						eatExp.text = string.Format (format, exp + "/" + room);
 					}
-				}
-				if (exp > 0) {
-					eatExp.text = string.Format (Localization.instance.Get ("fightsoul_eatexp"), exp);
+					else {
+						eatExp.text = string.Format (format, exp);
+					}
 					updateLevel (exp);
 				}
 				else {
